The connection status line only ever names the active agent. When several agents are connected at once, the extra ones are silently left out. When agents are connected but none is active, the line reads exactly as if nothing were connected. The status should say how many other agents are connected, so the user can tell "nobody here" apart from "agents here, none active".

Today `Render` validates the status object and builds a dictionary `names` of every connection row, keyed by `connection_id`. It then uses that dictionary only to look up the display name of `active_connection_id`. The final string is `"{prefix} · {active}"`, where `active` is either the resolved display name or "No active agent". `names.Count` is known at that point but is thrown away. So a payload with three connected agents and no active one renders the same text as a payload with an empty `connections` array. A payload with an active agent plus two others hides the other two completely.

The dictionary already holds everything needed, so no new fields and no change to the status protocol are required. I want a short suffix appended after the agent label. With a named agent shown, it reads " (+N more)". With no agent shown, it reads " (N connected)". When there is nothing else to report, it is empty. That last case keeps every existing zero-row or single-active-row rendering byte-for-byte the same, including "MCP ready · No active agent" for an empty list. The `Unavailable` and `Connecting` constants are untouched. I keep the wording in a small private helper next to `Render`, so the choice between the two phrasings does not clutter the return expression. Another option is to list every display name, but names may be up to 512 characters each across up to 128 rows. That would make the status line unbounded in practice, while a count stays short.

One wrinkle is definite assignment. The current code declares `name` with `out var` inside a conditional expression. If I store the lookup result in a bool and then read `name` later, the compiler rejects it. So I restructure the lookup into an `if` that sets both the label and a `shown` flag. The counting rule is then simple: every row except the one whose name is actually displayed counts as "other". An active id that matches no row, or that points at a row with an empty display name, still falls back to "No active agent". That row is then included in the connected count, because its name is not shown. I update the comment above the lookup to say so.

Examples: with rows a→"Alpha" and b→"Beta", `active_connection_id` "a" and `backend_ready` true, the line is "MCP ready · Alpha" today. After the change it is "MCP ready · Alpha (+1 more)". With the same rows and an explicit null active id, it goes from "MCP ready · No active agent" to "MCP ready · No active agent (2 connected)". A "switching" state keeps its "Switching agent…" prefix and gets the same suffix.

Tests should pin four cases: an empty list (no suffix), one active row only (no suffix), several rows with one active ("+N more"), and several rows with a null or unknown active id ("N connected"). The empty-name active row should also be covered, since it counts toward "connected". Any existing expected strings that use multi-row payloads probably need their expectations updated to the new suffix. The caller in the process host passes the rendered string through unchanged.

@@ -114,11 +114,27 @@
                 : status.Value<bool>("backend_ready") ? "MCP ready"
                 : "CAD backend unavailable";
             // An active id that matches no row, or has an empty display name, falls back to the
-            // no-agent label.
-            var active = activeToken.Type == JTokenType.String &&
-                names.TryGetValue(activeToken.Value<string>(), out var name) && name.Length != 0
-                ? name : "No active agent";
-            return $"{prefix} · {active}";
+            // no-agent label. Every connection whose name is not shown is summarized as a count.
+            var active = "No active agent";
+            var shown = false;
+            if (activeToken.Type == JTokenType.String &&
+                names.TryGetValue(activeToken.Value<string>(), out var name) && name.Length != 0)
+            {
+                active = name;
+                shown = true;
+            }
+            var others = OtherConnections(names.Count - (shown ? 1 : 0), shown);
+            return $"{prefix} · {active}{others}";
+        }
+
+        /// <summary>
+        /// Summarizes the connections whose names are not shown in the status line.
+        /// </summary>
+        static string OtherConnections(int count, bool agentShown)
+        {
+            if (count <= 0)
+                return string.Empty;
+            return agentShown ? $" (+{count} more)" : $" ({count} connected)";
         }
     }
 }
